The countersign summary node hands the workflow a single result string and nothing else. A later node, condition or notification cannot tell how many countersigners completed their task, how their actions were split, or what they wrote, unless it queries the task store itself.

Let the node also hand over these three facts for the round it summarises, as optional outputs that can be bound in the designer. When no summary is made they should read as zero and empty, even if the node runs again in a loop. Existing workflows must load and behave as they do now.

The place where the node finishes its work sets exactly one value that describes the countersign: `SignSummary`, filled with the aggregate for the parent task and this template. That string is enough to branch on, but it flattens everything behind it. A workflow that wants to tell the initiator "two agreed, one returned it, and this is why" gets none of that from this node.

The information is already at hand in `Execute`. The code works from a list of the instance's tasks and a current task whose parent identifies the round, and each task carries its status, its action text, its opinion and its user. So the need is not for new data but for passing on what is at hand. I want three more outputs: a count, a tally by action, and the written opinions.

I considered folding the detail into `SignSummary` itself, and that is the wrong place. Workflows probably compare that string in their conditions, so any extra text in it would break them. Separate arguments leave the result exactly as it is and let each workflow take only what it needs. `SignedCount` is an `int` so a condition can use it directly, while `SignTally` and `SignOpinions` are text meant for people to read.

I also considered an "agreed" count, which looks like the obvious number to offer. It would force this node to decide which action texts mean agreement, and that judgement belongs to whatever computes the aggregate. Grouping by `SuccessMsg` and counting each group needs no such decision: every action text appears under its own name, including ones a particular template invents.

The bindings need some care. `CacheMetadata` gives `SignSummary` a default reference when it is null, using a fixed variable name. Copying that habit for the new outputs would be a trap: such an expression resolves only if the workflow declares a variable of that name, and no saved workflow declares variables for outputs that do not exist yet. Each of them would then fail on an unresolved name. The new outputs therefore get no default and stay unbound until somebody binds them. The present comment speaks of "the two output bindings", which stops being precise once there are five, so it has to name the two it means.

An unbound output is harmless at run time. The base `CacheMetadata` registers public argument properties by reflection and supplies an empty argument where the property is null, so `context.SetValue` on it writes to a location nobody reads. That is why `Execute` can set all three without checking whether they are bound.

The neighbouring output, `OtherPermissionList`, is marked `Browsable(false)`, which keeps it out of the property grid. The new ones must not copy that, because binding them in the designer is the whole point. I leave the attribute off, keep the `02 传出绑定` category, and write real descriptions. The designer's view model does test for `SignSummaryActivity` and cast to it, but additional properties do not disturb either of those.

The runs that make no summary matter as much as the ones that do. When an output is bound to a variable, not setting it leaves whatever the variable held before. In a loop, a first pass could write a count of 3 and a later pass that ends in "继续" would leave that 3 standing, as if it described the later pass. So I reset all three at the start of the `try`, ahead of the `WorkflowEngineManager.isRun` check. One reset there covers every route that makes no summary, which is safer than repeating the same lines in each fallback branch.

Which tasks count is decided by three conditions: the same parent as the current task, a status of `EnumWFStatus.完成`, and a type other than `SignSum`. The status condition keeps out countersigners who have not answered, for instance when the round closes early. The type condition keeps out summary records, which share the parent and carry an opinion of their own that no person wrote. The list in memory predates the summary this run stores, but an earlier run may have left one under the same parent, so the filter is needed regardless.

Take a parent with three completed tasks and one still open: `u1` with action "同意" and opinion "没问题", `u2` with "同意" and no opinion, `u3` with "退回" and opinion "金额有误", ended in that order. Under the present lines the workflow receives only the aggregate string. Under the new ones it receives that same string, plus a `SignedCount` of 3, a `SignTally` of "同意:2；退回:1", and a `SignOpinions` of two lines, "u1：没问题" and "u3：金额有误". The open task appears in none of them.

Blank fields are treated differently in the two texts, on purpose. A completed task without an action text still counts, so the tally puts it under "未注明"; otherwise the figures in the tally would not add up to `SignedCount`. A blank opinion tells the reader nothing, so `SignOpinions` skips it. Action texts are trimmed before grouping so that a stray trailing space does not split one action in two. Ordering by `EndDT` makes the opinions read in the order they were given, and since `GroupBy` keeps first-seen order, the tally follows it as well.

There are limits I accept. `SignOpinions` shows the `UserID` as stored, not a display name, because turning one into the other needs a lookup this node has no business making. An opinion that itself contains line breaks will span several lines. And if a process can run two rounds under the very same parent task, both rounds would be counted together; each round probably gets its own parent, but that still has to be checked against how countersign tasks are created.

I keep the selection and the two formatting steps in small private static methods. They depend only on the arguments they receive, so `Execute` gains just a few lines, and the format of each text is settled in one place. The exception handling stays as it is, and a failure while building these texts would surface through the same `catch` as anything else in the method.

A test should pin the example above: the count, the exact tally, the two opinion lines, and an unchanged `SignSummary`. It should add a completed task with a blank action and check that the tally still sums to the count, and an earlier summary record under the same parent that must not appear. Another case should bind the outputs to variables holding old values, run with the engine stopped, and expect zero and two empty strings. Last, a workflow that declares no variables for the new outputs should still load and run.

@@ -4,7 +4,9 @@
  * the workflow engine is running, Execute looks up the current workflow instance and its tasks and
  * finds the most recently ended non-summary task. If that task has a parent, Execute adds a
  * completed summary task under the same parent and returns the summary result for that parent and
- * this template. Otherwise it outputs "继续".
+ * this template. Otherwise it outputs "继续". Next to the result it offers three optional outputs
+ * about the completed countersign tasks under that parent: their number, a tally by action and the
+ * written opinions. These are zero and empty whenever no summary is made.
  */
 using System;
 using System.Activities;
@@ -137,6 +139,24 @@
          [DisplayName("其他权限列表"), Category("02 传出绑定"), Browsable(false), Description("..")]
          public OutArgument<List<WFStatus>> OtherPermissionList { get; set; }
 
+         /// <summary>
+         /// 已完成会签数
+         /// </summary>
+         [DisplayName("已完成会签数"), Category("02 传出绑定"), Description("本次汇总中已完成的会签任务数量")]
+         public OutArgument<int> SignedCount { get; set; }
+
+         /// <summary>
+         /// 会签结果统计
+         /// </summary>
+         [DisplayName("会签结果统计"), Category("02 传出绑定"), Description("按处理结果统计的会签任务数量，例如 同意:2；退回:1")]
+         public OutArgument<string> SignTally { get; set; }
+
+         /// <summary>
+         /// 会签意见
+         /// </summary>
+         [DisplayName("会签意见"), Category("02 传出绑定"), Description("各会签人填写的意见，每条一行，按完成时间排序")]
+         public OutArgument<string> SignOpinions { get; set; }
+
          #endregion
 
          #endregion
@@ -151,8 +171,10 @@
              vbv.ExpressionText = "ParentWFtaskInstanceID";
              // ParentWFTaskID is always replaced, so any binding set in the designer is discarded.
              ParentWFTaskID = vbv;
-             // The two output bindings get defaults only when null, so bindings set in the
-             // designer are kept.
+             // SignSummary and OtherPermissionList get defaults only when null, so bindings set in
+             // the designer are kept. SignedCount, SignTally and SignOpinions get no default: a
+             // workflow that does not declare a variable for them would fail to resolve the name,
+             // so they stay unbound until bound in the designer.
              if (SignSummary == null)
              {
                  VisualBasicReference<string> vbr = new VisualBasicReference<string>();
@@ -174,6 +196,12 @@
          {
              try
              {
+                 // Reset first, so that a run without a summary does not leave the values of an
+                 // earlier run in the bound variables.
+                 context.SetValue(SignedCount, 0);
+                 context.SetValue(SignTally, string.Empty);
+                 context.SetValue(SignOpinions, string.Empty);
+
                  // When the engine is not running, for example outside a live run, no tasks are
                  // touched and the result is simply "继续".
                  if (WorkflowEngineManager.isRun == true)
@@ -228,6 +256,14 @@
                          // SignSummary output, which by default is bound to the SignSummaryResult
                          // variable.
                          context.SetValue(SignSummary, result);
+
+                         // 输出会签明细
+                         // The task list was loaded before the summary task was stored, so it holds
+                         // only the tasks that led to this summary.
+                         List<WFTaskInstance> signedTasks = GetSignedTasks(tasks, currentTask.PWFTaskInstanceID);
+                         context.SetValue(SignedCount, signedTasks.Count);
+                         context.SetValue(SignTally, BuildSignTally(signedTasks));
+                         context.SetValue(SignOpinions, BuildSignOpinions(signedTasks));
                      }
                      else
                      {
@@ -246,6 +282,41 @@
                  throw new Exception(exp.Message+exp.StackTrace);
              }
          }
+
+         /// <summary>
+         /// Returns the completed countersign tasks under the given parent, earliest ended first.
+         /// Summary tasks share the parent but are no countersigner's answer, so they are left out.
+         /// </summary>
+         private static List<WFTaskInstance> GetSignedTasks(List<WFTaskInstance> tasks, string parentTaskID)
+         {
+             return tasks.Where(s => s.PWFTaskInstanceID == parentTaskID
+                                  && s.WFTaskInstanceType != EnumWFTaskInstanceType.SignSum
+                                  && s.WFTaskInstanceStatus == EnumWFStatus.完成)
+                         .OrderBy(s => s.EndDT)
+                         .ToList();
+         }
+
+         /// <summary>
+         /// Counts the tasks by action text, for example "同意:2；退回:1". Tasks without an action
+         /// text are counted as "未注明", so the figures always add up to the number of tasks.
+         /// </summary>
+         private static string BuildSignTally(List<WFTaskInstance> signedTasks)
+         {
+             return string.Join("；", signedTasks
+                 .GroupBy(s => string.IsNullOrWhiteSpace(s.SuccessMsg) ? "未注明" : s.SuccessMsg.Trim())
+                 .Select(g => g.Key + ":" + g.Count().ToString()));
+         }
+
+         /// <summary>
+         /// Lists the written opinions, one per line, each after the ID of the user who gave it.
+         /// Tasks without an opinion are skipped.
+         /// </summary>
+         private static string BuildSignOpinions(List<WFTaskInstance> signedTasks)
+         {
+             return string.Join(Environment.NewLine, signedTasks
+                 .Where(s => string.IsNullOrWhiteSpace(s.ApprovalOpinion) == false)
+                 .Select(s => s.UserID + "：" + s.ApprovalOpinion.Trim()));
+         }
          #endregion
     }
 }
